When the leave request import is saving valid requests or rejecting invalid ones, a single request that fails stops the whole run. The remaining requests are left untouched, and the error does not say which request failed or how far it got. One request's failure should not hold up the others in these two steps. Once they finish, or the run is cancelled, the caller should get one InvalidOperationException listing every affected request, what was and was not done for it, and the reason, with the first underlying error as its cause. A run without failures should behave as now.

The save loop in PobierzWnioskiUrlopowe does two things for each valid request: it calls KPEKP_ABS_Zapisz to store the absence, then KPUsunWniosek to take the request out of the source. Neither call is guarded. The only handler on the method catches AnulujException, so any other exception leaves the loop and the method at once, and whatever stands behind the failing request in tabelaPoprawnychWnioskow is not attempted.

The rejection loop has the same shape. It builds the error list, sends the e-mail with KPWyslijEMail and then removes the request. If one message cannot be sent, the rejected requests behind it get neither an e-mail nor a removal. And because rejection comes after saving, a failure in the save loop also means that no rejection is sent in that run, although the two groups have nothing to do with each other.

The second weakness is what the caller learns. The exception that comes out is whatever the lower call throws, and nothing in these lines adds the employee number, the leave code or the dates. It also does not say which of the two calls failed. That matters most between the save and the removal: an absence that is stored while its request is still in the source needs a different correction from one that is not stored at all, and on the next run such a request probably goes through validation again.

Take three valid requests for employees 101, 102 and 103, and let KPUsunWniosek throw for 102. Under the present lines 101 is saved and removed, 102 is saved but stays in the source, 103 is not touched, and no rejection goes out. The caller gets the bare exception from the removal, with no hint that it concerns 102 or that the absence already exists.

With the new lines 101 and 103 are both saved and removed, and the rejections are sent. At the end the caller gets an InvalidOperationException whose text starts with the count, 1, followed by a line for employee 102 with the leave code, both dates, the words "absencja zapisana, ale nie usunięto wniosku" and the message of the underlying exception. If the save itself throws for 102, the line says "błąd zapisu absencji" instead, and the removal is not attempted for it, so the request stays in place just as the existing comment promises.

I put a try around the work for one request in each loop and keep a small state text that is changed between the two calls. When the catch runs, that text tells which call was in progress. A separate try for each call would say the same, but it would need extra control flow to skip the removal after a failed save or a failed e-mail. That order has to hold, because a request removed without being saved or answered would simply be lost.

One tempting alternative is to move a request that fails to save into tabelaBlednychWnioskow and let the rejection step deal with it. I decide against it. That step tells the employee that the request is rejected and then deletes it, which is wrong when the cause is a technical fault and worse when the absence is already stored. A failed request should remain where it is for someone to look at.

Another option is to pass failures only to the reporter through RaportWiadomosc. The reporter may be null, as the method's own summary says, and then the failures would disappear. Today a failure always reaches the caller as an exception, and I want to keep that guarantee. So I collect the failures and throw one exception after the loops, with the first original exception as InnerException and the message of every failure in the text.

This does change the exception type that comes out of the two steps. A caller that catches a specific database or mail exception around this method no longer matches it directly and has to look at InnerException. I know of no caller that does so, but it still has to be checked. InvalidOperationException is a standard type and lets me keep the cause without introducing a class of my own.

Cancellation needs care. SprawdzAnuluj signals through an exception, so it has to stay outside the per-request try, or the broad catch would record a cancellation as a failed request and carry on. It remains the last statement of each loop body and is therefore also checked after a request that fails. If the user cancels after something has already failed, the handler sets AnulowaniePrzetworzone first and then throws the summary. Otherwise an absence stored without its request being removed would go unmentioned. For that reason the list is declared before the outer try.

The end of the run also deserves a decision. Today a failure means RaportKoniecPracy is not called, and I keep that by throwing just before it. What does differ is that the progress steps for saving and rejecting are now reported even when some requests fail, since both loops run to their end. That seems right to me, because the steps really are finished, and the exception carries what went wrong.

The description is built inside a catch block, so it must not fail itself. I use only NrEwid, KodUrlopu, DataOd and DataDo, which are also the values the save call relies on. I leave NazwaUrlopu out, although the rejection e-mail uses it, because typed row properties can throw on an empty column and a missing name could be the very reason the e-mail fails. Building the error list moves inside the try as well, so a problem there stays with its own request.

There is a cost when the cause is general, such as a lost database connection: each remaining request is tried and fails, and the message grows long. I accept that, since it still ends with a full list and nothing is removed unsaved. I also assume that a failed save leaves cntrlAbsencje fit for the next call, which is probably so but should be confirmed. Fetching and validating come before saving and rejecting, and I leave them alone, so an unexpected error there still ends the run as it does now.

Tests should pin down a few cases: a save that throws for the middle of three requests, where the other two are saved and removed and the middle one is not removed; a removal that throws after a save, where the text says the absence is stored; an e-mail that throws, where the request is not removed and the next one is still answered; a cancellation after a failure, where both the flag and the exception appear; and a clean run, where RaportKoniecPracy is called and nothing is thrown.

@@ -2,8 +2,10 @@
  * Imports electronic leave requests and validates each against leave limits and working time.
  * Valid requests are saved as absences and removed from the source. Invalid requests trigger a
  * rejection e-mail and are also removed. Progress goes to an optional reporter in four steps, and
- * every report point can abort the run through AnulujException. Separately, DajWnioskiDoAkceptacji
- * loads absences from electronic requests that still await acceptance.
+ * every report point can abort the run through AnulujException. A request that fails while being
+ * saved or rejected does not stop the others; such failures are thrown together at the end.
+ * Separately, DajWnioskiDoAkceptacji loads absences from electronic requests that still await
+ * acceptance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,14 @@
     /// validate, save, reject. The reporter may be null, and then no progress or cancellation is
     /// checked.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Some requests could not be saved or rejected. The message lists each of them with the stage
+    /// it reached, and the inner exception is the first failure.
+    /// </exception>
     public void PobierzWnioskiUrlopowe(IRaportPostepu reporter)
     {
+      // Declared outside the try block so that failures are also reported after a cancellation.
+      List<KeyValuePair<string, Exception>> nieobsluzone = new List<KeyValuePair<string, Exception>>();
       try
       {
         if (reporter != null)
@@ -162,12 +170,22 @@
         // place.
         foreach (var wniosek in tabelaPoprawnychWnioskow)
         {
-          cntrlAbsencje.KPEKP_ABS_Zapisz(wniosek.Key.NrEwid, TypUmowyEnum.KodEtatu.DajKod(), wniosek.Key.NrUmowy, wniosek.Key.KodUrlopu, XKPConst.SymbolModuluNHR, wniosek.Key.DataOd.Year, wniosek.Key.WniosekData,
-            KPEnumParser.DajTrybUdzieleniaAbsencji(wniosek.Key.TrybUdzielenia), wniosek.Key.CzyGodzinowa ? CzasAbsencjiEnum.Godzinowa : CzasAbsencjiEnum.Dniowa,
-            wniosek.Key.DataOd, wniosek.Key.DataDo, wniosek.Value.OdGodziny, wniosek.Value.DoGodziny, XSlSkPl.DajObiekt(wniosek.Key.KodUrlopu).zawieszaUmowe, 
-            RodzajDokumZrodl.WniosekUrlopElektroniczny.Symbol, String.Empty, null, String.Empty, true, true, false, null, null, String.Empty, String.Empty);
-
-          cntrlUzy.KPUsunWniosek(wniosek.Key.NrEwid, wniosek.Key.PodstDodat, wniosek.Key.DataOd);
+          string stan = "błąd zapisu absencji";
+          try
+          {
+            cntrlAbsencje.KPEKP_ABS_Zapisz(wniosek.Key.NrEwid, TypUmowyEnum.KodEtatu.DajKod(), wniosek.Key.NrUmowy, wniosek.Key.KodUrlopu, XKPConst.SymbolModuluNHR, wniosek.Key.DataOd.Year, wniosek.Key.WniosekData,
+              KPEnumParser.DajTrybUdzieleniaAbsencji(wniosek.Key.TrybUdzielenia), wniosek.Key.CzyGodzinowa ? CzasAbsencjiEnum.Godzinowa : CzasAbsencjiEnum.Dniowa,
+              wniosek.Key.DataOd, wniosek.Key.DataDo, wniosek.Value.OdGodziny, wniosek.Value.DoGodziny, XSlSkPl.DajObiekt(wniosek.Key.KodUrlopu).zawieszaUmowe,
+              RodzajDokumZrodl.WniosekUrlopElektroniczny.Symbol, String.Empty, null, String.Empty, true, true, false, null, null, String.Empty, String.Empty);
+
+            stan = "absencja zapisana, ale nie usunięto wniosku";
+            cntrlUzy.KPUsunWniosek(wniosek.Key.NrEwid, wniosek.Key.PodstDodat, wniosek.Key.DataOd);
+          }
+          catch (Exception ex)
+          {
+            // The request stays in the source and the next ones are still saved.
+            nieobsluzone.Add(new KeyValuePair<string, Exception>(OpiszNieobsluzony(wniosek.Key, stan), ex));
+          }
 
           SprawdzAnuluj(reporter);
         }
@@ -177,20 +195,33 @@
         RaportujWiadomosc(reporter, String.Format("Obsługa błędnych wniosków ({0})", tabelaBlednychWnioskow.Count));
         foreach (var wniosek in tabelaBlednychWnioskow)
         {
-          // With errors ["a", "b"] this gives "a", a line break, then " - b", because the
-          // separator adds the dash only between items.
-          string bledy = String.Join(Environment.NewLine + " - ", wniosek.Value);
           var wnio = wniosek.Key;
-          cntrlUzy.KPWyslijEMail(wnio.NrEwid, "Odrzucenie wniosku urlopowego", 
-            String.Format(TrescMailaBlednyWniosek, wnio.KodUrlopu, wnio.NazwaUrlopu, wnio.DataOd.ToShortDateString(), wnio.DataDo.ToShortDateString(), bledy));
-          
-          // Rejected requests are removed from the source after the e-mail, so they are not
-          // validated again on the next run.
-          cntrlUzy.KPUsunWniosek(wnio.NrEwid, wnio.PodstDodat, wnio.DataOd);
+          string stan = "nie wysłano wiadomości o odrzuceniu";
+          try
+          {
+            // With errors ["a", "b"] this gives "a", a line break, then " - b", because the
+            // separator adds the dash only between items.
+            string bledy = String.Join(Environment.NewLine + " - ", wniosek.Value);
+            cntrlUzy.KPWyslijEMail(wnio.NrEwid, "Odrzucenie wniosku urlopowego",
+              String.Format(TrescMailaBlednyWniosek, wnio.KodUrlopu, wnio.NazwaUrlopu, wnio.DataOd.ToShortDateString(), wnio.DataDo.ToShortDateString(), bledy));
+
+            // Rejected requests are removed from the source after the e-mail, so they are not
+            // validated again on the next run.
+            stan = "wysłano wiadomość o odrzuceniu, ale nie usunięto wniosku";
+            cntrlUzy.KPUsunWniosek(wnio.NrEwid, wnio.PodstDodat, wnio.DataOd);
+          }
+          catch (Exception ex)
+          {
+            // The request stays in the source and the next ones are still rejected.
+            nieobsluzone.Add(new KeyValuePair<string, Exception>(OpiszNieobsluzony(wnio, stan), ex));
+          }
 
           SprawdzAnuluj(reporter);
         }
         RaportujPostepu(reporter);
+
+        // A run with failures ends with an exception and is not reported as completed.
+        ZglosNieobsluzone(nieobsluzone);
 
         if (reporter != null)
           reporter.RaportKoniecPracy();
@@ -200,6 +231,8 @@
         // Reached only from SprawdzAnuluj, which throws only for a non-null reporter. Requests
         // already saved, deleted or e-mailed stay processed.
         reporter.AnulowaniePrzetworzone = true;
+        // Failures from before the cancellation must still reach the caller.
+        ZglosNieobsluzone(nieobsluzone);
       }
     }
 
@@ -239,6 +272,30 @@
     }
 
     /// <summary>
+    /// Identifies a failed request and the stage it reached. It is called while an exception is
+    /// being handled, so it leaves out the leave name, which may be empty in the source.
+    /// </summary>
+    private string OpiszNieobsluzony(DSImport.KPUrlopWnioskiRow wniosek, string stan)
+    {
+      return String.Format("pracownik {0}, urlop {1} od dnia {2} do dnia {3}, {4}", wniosek.NrEwid, wniosek.KodUrlopu,
+        wniosek.DataOd.ToShortDateString(), wniosek.DataDo.ToShortDateString(), stan);
+    }
+
+    /// <summary>
+    /// Throws one exception that lists all failed requests, or does nothing if there are none.
+    /// </summary>
+    private void ZglosNieobsluzone(List<KeyValuePair<string, Exception>> nieobsluzone)
+    {
+      if (nieobsluzone.Count == 0)
+        return;
+
+      string lista = String.Join(Environment.NewLine, nieobsluzone.Select(n => " - " + n.Key + ": " + n.Value.Message).ToArray());
+      throw new InvalidOperationException(
+        String.Format("Liczba wniosków urlopowych, których nie udało się w pełni obsłużyć: {0}{1}{2}", nieobsluzone.Count, Environment.NewLine, lista),
+        nieobsluzone[0].Value);
+    }
+
+    /// <summary>
     /// Throws AnulujException, which PobierzWnioskiUrlopowe catches to end the run.
     /// </summary>
     private void SprawdzAnuluj(IRaportPostepu reporter)
